The guarded file helpers each carry their own copy of the same wrapper: run one file call, return true, and on any exception hand it to UI.Failed with the caller's say flag. Setting a date, deleting, writing text and the final rename of an IPC message all repeat it, and the two silent reads repeat a catch-all fallback. Those few lines of real work are buried, and it is easy for the copies to drift apart. The failure handling should live in one place while every helper keeps the results, messages and signatures it has today.

The helpers in this file exist so that callers never see an exception from a file call. Files.SetDate, Files.Delete, Try.WriteText and the second half of Try.WriteIpc each hold the same shape: a try block with one real call or a small if/else, a return true, and a catch that takes the Exception and returns UI.Failed(e, say). Try.ReadText and the first read in Try.BR hold a second shape: try the read, and in a bare catch fall back to an empty value, Str.Empty in one case and new byte[0] in the other. The two patterns make up most of those six helpers' lines, while each helper's actual job fits on one line.

The cause is that nothing in the file can run a piece of work under that policy. Each helper restates it, so anyone who changes how failures are reported has to change four copies, and anyone reading WriteIpc has to work through two nested shapes to see that it writes a part file and then renames it.

I want one small internal class beside Paths and Files. It gets two members. Do takes an Action and the say flag, runs the action, and returns true, or returns UI.Failed(e, say) when it throws. Or takes a Func<T> and a fallback value, and returns the func's result, or the fallback when it throws. The catch in Do stays catch (Exception e), and the one in Or stays a bare catch, exactly as in the code they replace, so the same exceptions are caught and the same values come back. I make the class internal so no new public surface appears. Every name the rest of the program uses (Paths, Files.Is, SetDate, Delete, ReadText, WriteText, WriteTextCon, CreateFilesCon, CreateIpcFilesCon, BW, Write, BR, WriteIpc) keeps its signature.

The code itself offers another home for the helper: a private method inside Files or inside Try. Files and Try both need it, though, so a private method would have to be written twice or reached across classes. A separate internal class is the smallest shape that serves both. I also considered returning Try.Write through Do with say set to false. I am leaving Write alone on purpose. Today it returns false straight from its catch and never calls UI.Failed, and I cannot be sure that UI.Failed does nothing at all when say is false. It probably only gates a message, but that still has to be checked, and a refactor must not start routing failures to it.

After the change, SetDate and Delete become expression-bodied calls: Guard.Do(() => File.SetLastWriteTime(path, date), say) and Guard.Do(() => File.Delete(path), say). ReadText becomes Guard.Or(() => File.ReadAllText(path), Str.Empty). WriteText passes its append/write if-else as a block lambda. In WriteIpc, the part-file write stays as it is, still bailing out with false when WriteText fails, and only the Replace-or-Move step moves into a Do lambda. In BR, data gets its value from Guard.Or with new byte[0] as the fallback. The second try in BR, which reads the product string and the version into the out parameter v, stays where it is, because a lambda cannot capture an out parameter.

Take two examples. Deleting a file that another process has open: today File.Delete throws an IOException, the catch in Delete returns UI.Failed(e, say), and the caller in FormDate gets that value with say false. Under the new lines, the same IOException leaves the lambda, is caught in Do, and the same UI.Failed(e, say) result comes back. Reading a settings file that does not exist: today ReadAllText throws FileNotFoundException, the bare catch returns Str.Empty, and a caller such as the test's Clock property sees an empty string. Under Or, the lambda throws, Or's catch returns the none argument, and that is the same Str.Empty.

On edge cases: Str.Empty and new byte[0] are now evaluated before the read runs rather than only on failure. An empty string and an empty array have no side effects, so the observable results are the same. Each call now allocates a closure, which does not matter next to disk I/O. The order inside WriteIpc is unchanged: the text goes to the ".part" file first, and Files.Is(path) is still checked when the rename runs, so File.Replace is still used when the IPC file exists and File.Move when it does not. The stored formats are untouched: BW, Write and the version check in BR read and write the same bytes.

The doc comments stay true. SetDate still reports true when written, Delete true when the file is gone, ReadText still returns empty when the file can't be read, and the WriteIpc summary still describes a whole write beside the IPC file followed by a rename. The new class and its two members get their own summaries in the same one-line style.

A test should pin down that behaviour is the same on both paths. Files.Delete on a missing file still returns true, because File.Delete does not throw for a missing file. ReadText on a missing path still returns an empty string. WriteText with append set still adds to the end of an existing file. WriteIpc run twice for the same name still leaves the second text in the file and no ".part" file beside it. The existing start tests, which check that the IPC files are created and that "9" lands in the default-hour file, should pass untouched, since CreateFilesCon and WriteTextCon still go through WriteText.

@@ -11,31 +11,36 @@
       public static string GetNameWithoutExt(string path) => Path.GetFileNameWithoutExtension(path);
    }
 
+   /// <summary> Runs file calls that may throw. </summary>
+   internal static class Guard
+   {
+      /// <summary> Runs the act; true when it ends without an exception, else the failure goes to UI.Failed with say. </summary>
+      public static bool Do(Action act, bool say)
+      {
+         try
+         {
+            act();
+            return true;
+         }
+         catch (Exception e) { return UI.Failed(e, say); }
+      }
+      /// <summary> The value that get gives, or none when it throws. </summary>
+      public static T Or<T>(Func<T> get, T none)
+      {
+         try { return get(); }
+         catch { return none; }
+      }
+   }
+
    /// <summary> File helpers. </summary>
    public static class Files
    {
       /// <summary> True when the file exists. </summary>
       public static bool Is(string path) => File.Exists(path);
       /// <summary> Writes the file's date, its last write time; true when written. </summary>
-      public static bool SetDate(string path, DateTime date, bool say)
-      {
-         try
-         {
-            File.SetLastWriteTime(path, date);
-            return true;
-         }
-         catch (Exception e) { return UI.Failed(e, say); }
-      }
+      public static bool SetDate(string path, DateTime date, bool say) => Guard.Do(() => File.SetLastWriteTime(path, date), say);
       /// <summary> Deletes the file; true when it is gone. </summary>
-      public static bool Delete(string path, bool say)
-      {
-         try
-         {
-            File.Delete(path);
-            return true;
-         }
-         catch (Exception e) { return UI.Failed(e, say); }
-      }
+      public static bool Delete(string path, bool say) => Guard.Do(() => File.Delete(path), say);
    }
 
    /// <summary> Reads and writes that never throw. </summary>
@@ -43,22 +48,13 @@
    {
       #region Text.
       /// <summary> The file's text, or empty when it can't be read. </summary>
-      public static string ReadText(string path)
+      public static string ReadText(string path) => Guard.Or(() => File.ReadAllText(path), Str.Empty);
+      /// <summary> Writes or appends the text; true when written. </summary>
+      public static bool WriteText(string text, string path, bool append, bool say) => Guard.Do(() =>
       {
-         try { return File.ReadAllText(path); }
-         catch { return Str.Empty; }
-      }
-      /// <summary> Writes or appends the text; true when written. </summary>
-      public static bool WriteText(string text, string path, bool append, bool say)
-      {
-         try
-         {
-            if (append) { File.AppendAllText(path, text); }
-            else { File.WriteAllText(path, text); }
-            return true;
-         }
-         catch (Exception e) { return UI.Failed(e, say); }
-      }
+         if (append) { File.AppendAllText(path, text); }
+         else { File.WriteAllText(path, text); }
+      }, say);
       /// <summary> Writes the text without a word on failure; true when written. </summary>
       public static bool WriteTextCon(string text, string path) => WriteText(text, path, false, false);
       /// <summary> Creates the files that are missing, going on past a failure; true when all exist. </summary>
@@ -100,9 +96,7 @@
       /// <summary> Opens the record in the file; v is its version, or -1 when the file is missing or holds no record of the product. </summary>
       public static BinaryReader BR(string path, out int v)
       {
-         byte[] data;
-         try { data = File.ReadAllBytes(path); }
-         catch { data = new byte[0]; }
+         byte[] data = Guard.Or(() => File.ReadAllBytes(path), new byte[0]);
          BinaryReader br = new BinaryReader(new MemoryStream(data));
          try { v = br.ReadString() == Sett.Product ? br.ReadInt32() : -1; }
          catch { v = -1; }
@@ -118,13 +112,11 @@
       {
          string path = Sett.File(name), part = path + ".part";
          if (!WriteText(text, part, false, say)) return false;
-         try
+         return Guard.Do(() =>
          {
             if (Files.Is(path)) { File.Replace(part, path, null); }
             else { File.Move(part, path); }
-            return true;
-         }
-         catch (Exception e) { return UI.Failed(e, say); }
+         }, say);
       }
       #endregion
    }
